IMarketAgent is one flat list of about thirty members that mixes three different jobs: running the refresh thread and the account/login context, serving refreshed quotes, depths, trades and safe prices, and placing, cancelling and listing orders. Code that only prices against the order book, or only places orders, has to depend on, and any stand-in has to implement, the whole agent. Split the quote-reading and order-placing parts into their own contracts so they can be used alone. Every existing IMarketAgent caller and implementation must keep compiling and behave exactly as today.

Today the interface declares everything in one body. It has 14 properties: Market, MarketSetting, AccountInfo, Status, the five AgentStatus members, SupportedTradePairs, the three per-pair dictionaries and DataRefreshFlagCounterDic. It has 15 methods, running from Start and Stop through Login, GetAccountInfo, the currency amount getters, the two safe-price methods, GetBuyFee, Buy, Sell, Cancel and GetOrders, to IsMarketHasAccountInfo and SetMarketContext. These members are ordered by kind (properties first, then methods) rather than by role, so the buy/sell/cancel statuses sit far from Buy, Sell and Cancel, and the depth dictionary sits far from the safe-price methods that read it.

That ordering hides a real seam. The quote members and the safe-price methods are read-only views of what the refresh thread collects. The order members act on the market and report through their own status properties. The remainder is the agent's own life: the refresh thread, the market and setting it was built with, login, and the account it works for. Right now nothing in the type system lets a piece of code say "I only need the book" or "I only need to place orders". A strategy that prices through GetSafeBuyPrice has to take a full IMarketAgent, and a fake for a unit test has to stub all 29 members.

I want two smaller interfaces declared alongside IMarketAgent in the same file. IMarketQuoteSource takes SupportedTradePairs, MarketTickerDic, MarketDepthDic, MarketTradeDic, DataRefreshFlagCounterDic, GetSafeBuyPrice and GetSafeSellPrice, which is 7 members. IMarketOrderExecutor takes StatusOfBuyOrder, StatusOfSellOrder, StatusOfCancelOrder, GetBuyFee, Buy, Sell, Cancel and GetOrders, which is 8 members. IMarketAgent then inherits both and keeps its own 14: Market, MarketSetting, AccountInfo, Status, StatusOfLogin, StatusOfGetAccountInfo, Start, Stop, Login, GetAccountInfo, the two currency amount getters, IsMarketHasAccountInfo and SetMarketContext. Through inheritance IMarketAgent still exposes the same 29 members with the same signatures.

I considered a third interface for the account part. I am keeping account and login inside IMarketAgent because they are bound to SetMarketContext: switching the account may trigger a re-login, and GetAccountInfo reports its failure through StatusOfGetAccountInfo, which belongs to the same context. Pulling them out would split one piece of state across two contracts without giving any caller a usable subset. I also considered removing the Buy/Sell duplication by merging them into one method with a direction argument, or merging the free/frozen getters. Both would change signatures that other code calls, such as agent.Buy(order) in the designer form, so they do not belong in a structural cleanup.

I keep the doc comments with the members they describe. GetSafeSellPrice says its rule matches GetSafeBuyPrice, and both now live in the same interface, so the cross-reference still resolves next to it. The comments on GetBuyFee and GetOrders move unchanged. The summary on IMarketAgent stays true, since the agent as a whole still refreshes, logs in, orders and cancels. I add one sentence pointing to where the quote and order parts now live. Each new interface gets a short summary in the same Chinese style as the existing ones.

Compatibility hinges on how the implementation satisfies the interface. The concrete MarketAgent declares `internal class MarketAgent : IMarketAgent`, and its GetSafeBuyPrice, Buy, Sell, Cancel, GetOrders and GetBuyFee are public methods. Implicit public members satisfy inherited interface members as well, so it keeps compiling without touching it. If any of its properties, such as the dictionaries or the order statuses, were written as explicit implementations qualified with IMarketAgent, they would have to be requalified with the new interface name. The methods shown are implicit, so the properties probably are too, but that still has to be checked.

On the calling side nothing moves. A variable typed IMarketAgent in the designer form calls agent.Buy(order) and agent.Cancel(order). Member lookup on an interface searches its base interfaces, so both resolve to the same members as before. The same holds for agent.Start() in the market area, marketAgent.GetAccountInfo() in the settings panel, and agent.IsMarketHasAccountInfo(), agent.StatusOfLogin and SelectedAgent.Stop(false) in the control form. Those five members stay directly on IMarketAgent anyway. No member name, return type or out parameter changes, so overload resolution and out-argument call sites behave identically.

Take a concrete call: agent.GetSafeBuyPrice(pair, 2.0, out safe, out level) on an IMarketAgent. Today it binds to IMarketAgent.GetSafeBuyPrice. Afterwards it binds to IMarketQuoteSource.GetSafeBuyPrice through inheritance and dispatches to the same public method on MarketAgent, with the same price, safeAmount and level. A second case is new code that takes an IMarketQuoteSource and is handed a MarketAgent instance. That works through the implicit reference conversion from IMarketAgent, and such code can now see only the 7 quote members.

Edge cases are few but real. No member name collides across the three interfaces, so there is no ambiguity for a caller using IMarketAgent. Reflection over typeof(IMarketAgent).GetMethods() would no longer list inherited members, because interface reflection does not flatten bases. I do not expect any code here to enumerate interface members, but a quick search for IMarketAgent used with typeof is worth doing. Because GetOrders and SupportedTradePairs use IList and IDictionary, the System.Collections.Generic import already at the top covers the new interfaces. The other namespaces they need are already imported in the file.

For placement I put the quote interface before IMarketAgent, followed by the updated summary and the new base list. The order interface goes after IMarketAgent's closing brace at the end of the namespace. Then I drop the moved member runs from IMarketAgent's body, together with their trailing blank lines, so the remaining members keep their single-blank-line spacing.

A test should pin down that a MarketAgent instance is assignable to IMarketQuoteSource, IMarketOrderExecutor and IMarketAgent alike. It should also check that calling Buy through an IMarketOrderExecutor reference on a fake behaves the same as through IMarketAgent. A small hand-written fake of IMarketQuoteSource that returns fixed depths is a good demonstration that pricing logic can now be exercised without stubbing login, accounts or orders.

@@ -6,9 +6,36 @@
 namespace BtcJL.MarketEngines.MarketAgent
 {
     /// <summary>
+    /// 市场行情源：支持的交易对、刷新得到的行情、深度和成交，以及按深度算出的安全价
+    /// </summary>
+    public interface IMarketQuoteSource
+    {
+        IList<TradePair> SupportedTradePairs { get; }
+
+        IDictionary<TradePair, MarketTicker> MarketTickerDic { get; }
+
+        IDictionary<TradePair, MarketDepth> MarketDepthDic { get; }
+
+        IDictionary<TradePair, MarketTrade> MarketTradeDic { get; }
+
+        DataRefreshFlagCounterDic DataRefreshFlagCounterDic { get; }
+
+        /// <summary>
+        /// 买入 amount 的安全价：卖单从最优一档累计到够 amount 加安全余量的那一档的价格；不够或深度过期时为 0
+        /// </summary>
+        double GetSafeBuyPrice(TradePair pair, double amount, out double safeAmount, out int level);
+
+        /// <summary>
+        /// 卖出 amount 的安全价（沿买单累计），规则同 GetSafeBuyPrice
+        /// </summary>
+        double GetSafeSellPrice(TradePair pair, double amount, out double safeAmount, out int level);
+    }
+
+    /// <summary>
     /// 市场代理：按设置的间隔刷新一个市场的行情、深度、成交和账户，登录、下单、撤单
+    /// 行情部分见 IMarketQuoteSource，下单部分见 IMarketOrderExecutor
     /// </summary>
-    public interface IMarketAgent
+    public interface IMarketAgent : IMarketQuoteSource, IMarketOrderExecutor
     {
         Market Market { get; }
 
@@ -27,22 +54,6 @@
         AgentStatus StatusOfLogin { get; }
 
         AgentStatus StatusOfGetAccountInfo { get; }
-
-        AgentStatus StatusOfBuyOrder { get; }
-
-        AgentStatus StatusOfSellOrder { get; }
-
-        AgentStatus StatusOfCancelOrder { get; }
-
-        IList<TradePair> SupportedTradePairs { get; }
-
-        IDictionary<TradePair, MarketTicker> MarketTickerDic { get; }
-
-        IDictionary<TradePair, MarketDepth> MarketDepthDic { get; }
-
-        IDictionary<TradePair, MarketTrade> MarketTradeDic { get; }
-
-        DataRefreshFlagCounterDic DataRefreshFlagCounterDic { get; }
 
         /// <summary>
         /// 启动刷新线程
@@ -69,14 +80,26 @@
         double GetCurrencyFrozenAmount(CurrencyType currency);
 
         /// <summary>
-        /// 买入 amount 的安全价：卖单从最优一档累计到够 amount 加安全余量的那一档的价格；不够或深度过期时为 0
+        /// 账户里有市场要求的全部凭据
         /// </summary>
-        double GetSafeBuyPrice(TradePair pair, double amount, out double safeAmount, out int level);
+        bool IsMarketHasAccountInfo();
 
         /// <summary>
-        /// 卖出 amount 的安全价（沿买单累计），规则同 GetSafeBuyPrice
+        /// 换成新的账户和设置（如换了用户），需要时重新登录
         /// </summary>
-        double GetSafeSellPrice(TradePair pair, double amount, out double safeAmount, out int level);
+        void SetMarketContext(MarketArea area, Market market, MarketAccount account, MarketSetting setting);
+    }
+
+    /// <summary>
+    /// 市场下单：买入、卖出、撤单、查询委托，以及各操作的状态
+    /// </summary>
+    public interface IMarketOrderExecutor
+    {
+        AgentStatus StatusOfBuyOrder { get; }
+
+        AgentStatus StatusOfSellOrder { get; }
+
+        AgentStatus StatusOfCancelOrder { get; }
 
         /// <summary>
         /// 成交额 total 的买入手续费
@@ -93,15 +116,5 @@
         /// 委托列表；onlyOpen 时只列未完成的，pair 为 null 时列全部交易对；失败时为 null
         /// </summary>
         IList<MarketOrder> GetOrders(bool onlyOpen, TradePair pair);
-
-        /// <summary>
-        /// 账户里有市场要求的全部凭据
-        /// </summary>
-        bool IsMarketHasAccountInfo();
-
-        /// <summary>
-        /// 换成新的账户和设置（如换了用户），需要时重新登录
-        /// </summary>
-        void SetMarketContext(MarketArea area, Market market, MarketAccount account, MarketSetting setting);
     }
 }
